The add-document-type dialog is opened 500 pixels wide, a size at which its DMS folder explorer is hidden, yet the explorer and its root folder are still built every time. The explorer is also hidden at exactly 500 pixels only, so a dialog that is one pixel narrower squeezes it back in. We want the explorer to be prepared only when there is room to show it, and to stay hidden at 500 pixels and anything below. Wider dialogs should look as they do now. If preparing it fails, reopening the explorer should try again.

LoadData fills both element hosts while the constructor runs. It hosts the document type view, then creates a root folder with id "1", an ExploreDMSUserControl and a RootFolderViewModel that receives the DmsManager. MappingViewModel creates the form with Width = 500 in an object initializer, and an initializer applies only after the constructor returns. So in that use the explorer is complete before the form learns that it should be hidden. Whatever RootFolderViewModel does with the manager, probably some folder lookup, is paid for even if the user never opens the explorer.

The second weakness is the comparison in the SizeChanged handler. It tests Width == 500, so the hidden state is a single pixel value instead of a range. At 500 the second column gets width 0 and the host is invisible. At 499 the else branch runs, and the explorer comes back with its 35 percent share in a dialog that has even less room. Deferring the work makes this matter more, because a small accidental resize below 500 would then trigger the very construction I want to avoid. The two problems therefore belong together: one rule has to decide both whether the explorer is visible and whether it is needed.

I make that rule Width > CompactWidth, with the constant at 500. The value has to stay, since MappingViewModel depends on it for the compact form. For an input of 500 the present code builds the explorer and then hides it; the new code hides it and builds nothing. For 499 the present code shows it with width 35, while the new code keeps it hidden with width 0. For 700 both give a visible host and a column width of 35, but the new code builds the explorer on the way if the host is still empty.

Moving the construction out of the constructor raises the question of who starts it. SizeChanged alone is not enough: a form shown at the size the designer gave it may never raise that event once the manager has been stored, and it would open with a blank column. I therefore run the same update from OnLoad as well. By then the initializer has run, so a compact dialog is recognised as compact and a wide one gets its explorer before it appears. Building it in the constructor whenever the width exceeds 500 looks simpler, but it would judge the designer size rather than the size the caller asks for.

The handler could also fire while InitializeComponent is still at work, before the constructor has stored the manager, and the parameterless constructor never stores one at all. In both cases the update still adjusts the layout but does not try to build anything, because _dmsManager is null. It also leaves _explorerTried false in that situation, so the later call from OnLoad can still do the job. A plain "is open" flag would go wrong here: it would record the explorer as open too early and skip the construction for good.

Failures need some thought, because SizeChanged fires repeatedly while a user drags the border. If I only checked for an empty host, a failing explorer would be retried and logged on every step of the drag. The flag limits this to one attempt per opening, and collapsing the dialog resets it, so the next opening tries again. For that to work, a failed attempt must leave the host empty. Today the control is assigned to elementHost2.Child before its view model exists; I create the view model first and host the control last.

Once an attempt succeeds, the control stays in its host when the dialog shrinks. LoadExplorer returns early if Child is already set, so hiding and showing the explorer keeps the same control and view model, as it does now. I decide against discarding it on collapse, since that would probably lose the folders the user has expanded and repeat the work at each opening.

Splitting the loading has one further effect. At present both views share one try block, so an exception in the document type part also prevents the explorer from being created. With separate blocks each failure is logged on its own and the other view is unaffected. What I still have to check is whether AddDocumentTypeViewModel expects the explorer's view model to exist from the start; its constructor receives only the manager, the mapping view model and the form, so probably not.

A test on an STA thread should create the form at 500, load it, and find elementHost2.Child null and the second column at 0. Widening to 700 should set a child and a column width of 35; going to 499 and back to 700 should keep that same child instance. A form loaded at a wide size without any resize should have its explorer too. The parameterless constructor should load without trying to create one.

@@ -2,8 +2,8 @@
  * Hosts two WPF views inside a Windows Forms dialog: an add-document-type view in the wider left
  * column and a DMS folder explorer in the right one. The full constructor builds the designer
  * controls first, because the later steps use the element hosts. It then sets the translated
- * title, the product icon and finally the hosted views. Both view models share the DmsManager
- * passed in.
+ * title, the product icon and the add-document-type view. The explorer is built later, when the
+ * dialog is first wide enough to show it. Both view models share the DmsManager passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     public partial class FrmAddDocumentType : Form
     {
+        // Up to this width the dialog shows the add-document-type view alone.
+        private const int CompactWidth = 500;
+
+        private DmsManager _dmsManager = null;
+        // Set once loading was attempted since the explorer was last opened.
+        private bool _explorerTried = false;
+
         public FrmAddDocumentType()
         {
             InitializeComponent();
@@ -27,6 +34,7 @@
             InitializeComponent();
             Traduction();
             CustomUI();
+            _dmsManager = dmsManager;
             LoadData(dmsManager, mappingViewModel);
         }
 
@@ -47,19 +55,36 @@
                 UctAddDocumentType modeleDocType = new UctAddDocumentType();
                 elementHost1.Child = modeleDocType;
                 modeleDocType.DataContext = new AddDocumentTypeViewModel(dmsManager, mappingViewModel, this);
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only logged, so the dialog still opens.
+                LogFileManager.Error("", GetType(), ex);
+            }
+        }
 
+        private void LoadExplorer()
+        {
+            if (elementHost2.Child != null)
+            {
+                return;
+            }
+
+            try
+            {
                 // The explorer starts from a single root folder with id "1" and a translated
                 // label.
                 List<Folder> nodes = new List<Folder>();
                 nodes.Add(new Folder("1", I18n._("DMS_ROOT_NODE")));
                 ExploreDMSUserControl exploreDMSUserControl = new ExploreDMSUserControl();
+                exploreDMSUserControl.DataContext = new RootFolderViewModel(nodes, _dmsManager);
+                // Hosted last, so a failed attempt leaves the host empty and can be repeated.
                 elementHost2.Child = exploreDMSUserControl;
-                exploreDMSUserControl.DataContext = new RootFolderViewModel(nodes, dmsManager);
             }
             catch (Exception ex)
             {
-                // A failure here is only logged, so the dialog still opens with whichever hosts
-                // were already filled.
+                // A failure here is only logged. The column stays blank until the explorer is
+                // opened again.
                 LogFileManager.Error("", GetType(), ex);
             }
         }
@@ -67,18 +92,33 @@
         #region werties 
         private void FrmAddDocumentType_SizeChanged(object sender, EventArgs e)
         {
-            // At exactly 500 pixels wide the explorer is hidden and its column shrunk to zero. Any
-            // other width restores the 35 percent share the designer sets.
-            if (Width == 500)
+            UpdateExplorer();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Covers a dialog that is shown without having been resized first.
+            UpdateExplorer();
+        }
+
+        private void UpdateExplorer()
+        {
+            // Up to the compact width the explorer is hidden and its column shrunk to zero. Any
+            // larger width restores the 35 percent share the designer sets.
+            bool open = Width > CompactWidth;
+            if (!open)
             {
-                elementHost2.Visible = false;
-                tableLayoutPanel1.ColumnStyles[1].Width = 0;
+                _explorerTried = false;
             }
-            else
+            else if (!_explorerTried && _dmsManager != null)
             {
-                elementHost2.Visible = true;
-                tableLayoutPanel1.ColumnStyles[1].Width = 35;
+                _explorerTried = true;
+                LoadExplorer();
             }
+
+            elementHost2.Visible = open;
+            tableLayoutPanel1.ColumnStyles[1].Width = open ? 35 : 0;
         }
 
         #endregion
